When the shared login or the actor build in the cutscene tests fails, the failure says very little. A failed user API call never reaches the assertion, which only says "no login" after up to 60 seconds. "not built" likewise hides whether the costume or the actor failed. Three waits have no message at all. A login that fails halfway also leaves its game run open, because no caller has received it yet.

Failures should name the step and carry the underlying error, every wait should explain itself, and a failed login should close its run. Passing tests must check the same things.

Login chains GateOpen, UserEntry, UserLogin and UserInfo with SelectMany and subscribes with one callback that sets done. The wait then looks at done alone. An error anywhere in the chain ends the sequence without setting done, so the assertion has nothing to report except "no login". UniRx's one-argument Subscribe rethrows an error in whatever context delivered it. Whether that surfaces in the test output depends on the engine host, so I don't want the diagnosis to rest on it.

Take UserLogin failing with an exception whose message is "refused". Under the present lines done stays false, and if nothing else interrupts the run, the wait uses its full 60 seconds and the text is "no login". With an error callback and a step name set just before each call, the wait ends as soon as the error arrives. The text then starts "no login, UserLogin failed: " and goes on with the exception, type and stack included. A call that neither emits nor fails still runs to the limit, but now reads "no login, no answer from UserLogin".

The step name is reliable because SelectMany only invokes its selector once the previous call has emitted. I set step inside each selector, immediately before making the call, so it always names the call that is outstanding. It starts as "GateOpen" because that call has no selector in front of it. Separate waits for each call would also name the step, but they would replace one 60 second budget with four and break up a chain that reads well as it is.

The wait has to accept either outcome, so its condition becomes done or a stored error. That alone would let a failed login pass, so a second assertion right after it requires the error to be null. Both are needed: the first catches silence, the second catches failure. An error arriving after UserInfo has already answered would be stored and never read. I accept that, since the login has by then delivered what the tests need.

The actor build has the same shape. SetCostumeAsync is subscribed with one callback, which in turn subscribes to CreateAsync with one callback, and "not built" covers both. If the costume fails, the present lines can wait 20 seconds and print those two words. The new ones stop early and print "SetCostumeAsync failed: " with the exception. The nested subscription needs its own error callback, because an error from CreateAsync does not travel to the outer one. I keep the nesting so that the actor is still created inside the costume callback, as the comment there says.

Three waits carry no text: the one for TeamSelect, the one for the opening to pass 1.6 seconds, and the one for the Dance state after the opening. An Assert.True without a message leaves only a line number to go on. Each has an obvious piece of state worth printing: the loaded scenes, the opening's CurrentTime and the battle's CurrentState. If the opening stalls at 0.4, the present assertion gives no time at all, while the new one says "the opening only reaches 0.4".

C# evaluates arguments from left to right, so a message built in the second argument is put together after RunUntil has returned. It therefore shows the state at the moment of the timeout and not before the wait. The camera assertion just below the 1.6 second wait already builds its message from live state in the same way. That is why I don't add a general wait helper: the existing form can say everything needed. The messages are also built when the wait succeeds, so they only read values that are safe then; the conditions themselves read the same members.

The last weakness is ownership. Login starts the GameRun and hands it back only at the end, and the callers put it in a using. If an assertion or a click throws before the return, no using ever holds the run and nothing disposes it. A server and a game left running can probably upset whichever test comes next, which would bury the first failure under unrelated ones. So Login keeps the creation and the return, disposes the run if anything in between throws, and rethrows with a bare throw so the original stack survives.

I move the steps into a method of their own so that the try block stays short and the body keeps its indentation. It returns nothing, so the early exit for a null battleData becomes a plain return and the final return of the run goes away. An empty string must still continue into the battle, and it does, because the comparison is still with null only. The messages are composed before the catch runs, so disposal cannot change the scenes they list. If Dispose itself threw, it would mask the first failure, but a using has the same property.

All of this is test code, so I don't see a case worth adding to pin it; that would need a server that refuses calls on demand, and I would have to check whether the test server offers that. What must hold is that the passing path is unchanged: the same calls in the same order, the same time limits, and the same assertions on the actor and the battle. Making one call fail temporarily by hand, and reading the resulting text, is enough to confirm the failing path.

@@ -54,27 +54,52 @@
         private static GameRun Login(string battleData = null)
         {
             var run = new GameRun(withServer: true).Start();
+            try
+            {
+                EnterGame(run, battleData);
+                return run;
+            }
+            catch
+            {
+                // The caller's using only holds the run once it is returned, so a run that fails
+                // on the way is closed here and does not reach into the next test.
+                run.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The steps of Login on a started run; a failure names the step it happened in.</summary>
+        private static void EnterGame(GameRun run, string battleData)
+        {
             // battleData is spliced into the data object just after the player entry. It must
             // start with a comma, as the killer-trick test's ",\"musics\":..." does. An empty
             // string adds nothing but still leads on to the battle.
             run.Server.Admin("{\"data\":{\"player\":{\"tutorial_progress\":0}" + battleData + "}}");
             bool done = false;
-            // SelectMany starts each call only after the one before it emits. done is set only
-            // once UserInfo answers.
-            UserApi.GateOpen().SelectMany(_ => UserApi.UserEntry()).SelectMany(_ => UserApi.UserLogin()).SelectMany(_ => UserApi.UserInfo()).Subscribe(_ => done = true);
-            Assert.True(EngineHost.RunUntil(() => done, 60f), "no login");
+            System.Exception error = null;
+            string step = "GateOpen";
+            // SelectMany starts each call only after the one before it emits, so step always names
+            // the call that is still out. done is set only once UserInfo answers.
+            UserApi.GateOpen()
+                .SelectMany(_ => { step = "UserEntry"; return UserApi.UserEntry(); })
+                .SelectMany(_ => { step = "UserLogin"; return UserApi.UserLogin(); })
+                .SelectMany(_ => { step = "UserInfo"; return UserApi.UserInfo(); })
+                .Subscribe(_ => done = true, e => error = e);
+            // An error ends the wait at once; the second check then reports it.
+            Assert.True(EngineHost.RunUntil(() => done || error != null, 60f), "no login, no answer from " + step);
+            Assert.True(error == null, "no login, " + step + " failed: " + error);
             // Only null stops here. Login("") seeds no extra data yet still takes the path into a
             // battle.
-            if (battleData == null) return run;
+            if (battleData == null) return;
             SceneLoader.Instance.ChangeScene(Scenes.Menu, null, new[] { Scenes.TeamSelect });
-            Assert.True(EngineHost.RunUntil(() => Host.Scenes().Contains("TeamSelect"), 60f));
+            Assert.True(EngineHost.RunUntil(() => Host.Scenes().Contains("TeamSelect"), 60f),
+                "no TeamSelect, loaded scenes: " + string.Join(", ", Host.Scenes()));
             run.Host.WaitIdle();
             // Each step clicks by path. itemBase0 is the first entry of the music list, so
             // whatever song the server lists first is the one played.
             run.Do("click TeamSelect/decideButton");
             run.Do("click MusicSelect/musicScrollList/itemBase0");
             run.Do("click MusicSelect/transitButton");
-            return run;
         }
 
         [Fact]
@@ -86,14 +111,16 @@
                 // The assignment inside the condition keeps the found player for the assertions
                 // that follow.
                 Assert.True(EngineHost.RunUntil(() => (opening = Object.FindObjectsOfType<CutscenePlayer>().FirstOrDefault(p => p.Data.name == "op_001(Clone)")) != null, 60f), "no opening");
-                Assert.True(EngineHost.RunUntil(() => opening.CurrentTime > 1.6f, 5f));
+                // The message is put together after the wait, so it shows where the opening stopped.
+                Assert.True(EngineHost.RunUntil(() => opening.CurrentTime > 1.6f, 5f), "the opening only reaches " + opening.CurrentTime);
                 // Unity's Vector3 == compares approximately, so small float error in the camera
                 // track still passes, where an exact Assert.Equal could fail.
                 Assert.True(opening.GetCamera().Body.transform.localPosition == new Vector3(0, 1.5f, -2), "camera " + opening.GetCamera().Body.transform.localPosition);
                 Assert.Equal("pupil_smile", opening.GetActor(0).Facial.PupilTexture?.name);
                 Assert.True(SoundManager.IsPlaying(SoundCategory.VOICE), "no voice");
                 Assert.True(EngineHost.RunUntil(() => Host.AllObjects().Any(o => o.name == "eff_dance(Clone)"), 1f), "no effect");
-                Assert.True(EngineHost.RunUntil(() => DanceBattleMain.CurrentState == DanceBattleState.Dance, 5f));
+                Assert.True(EngineHost.RunUntil(() => DanceBattleMain.CurrentState == DanceBattleState.Dance, 5f),
+                    "no dance after the opening, the battle is in " + DanceBattleMain.CurrentState);
                 var dance = Object.FindObjectsOfType<CutscenePlayer>().First(p => p.Data.name == "dnc_001(Clone)" && p.IsPlaying);
                 float drift = 0;
                 Assert.True(EngineHost.RunUntil(() =>
@@ -120,8 +147,16 @@
                 var context = new ActorContext();
                 // The actor is created inside the costume callback, so it is only built once the
                 // context has its costume.
-                context.SetCostumeAsync(1, 1).Subscribe(_ => Actor.CreateAsync(context, 0).Subscribe(a => actor = a));
-                Assert.True(EngineHost.RunUntil(() => actor != null, 20f), "not built");
+                System.Exception error = null;
+                string step = "SetCostumeAsync";
+                context.SetCostumeAsync(1, 1).Subscribe(_ =>
+                {
+                    step = "CreateAsync";
+                    // An error in here does not reach the outer subscription, so it is kept here too.
+                    Actor.CreateAsync(context, 0).Subscribe(a => actor = a, e => error = e);
+                }, e => error = e);
+                Assert.True(EngineHost.RunUntil(() => actor != null || error != null, 20f), "not built, no answer from " + step);
+                Assert.True(error == null, "not built, " + step + " failed: " + error);
                 Assert.True(actor.IsSetup());
                 // The array is typed as Unity Object, so m == null uses Unity's equality and also
                 // catches destroyed modules, not just missing references.
